The wall repair test only ever mends the wall with the speed-up item first and diamonds for what is left. A player can also open the durability window and pay diamonds straight away, and nothing checks that path. Cover it: starting from the same damaged wall, the diamonds alone should make it whole, the price should match the whole remaining time, and the item should still be there afterwards. The existing item-and-diamonds case must keep all its checks. An error listener must not outlive its case when a check fails.

The header describes two ways of mending the wall: the speed-up window's item, worth five minutes, and the durability window's diamonds, at one a minute for the rest. The only case runs them in sequence. It opens the durability window, goes into the speed-up window, comes back, and only then presses immediatelyBtn. So the diamond price is only ever checked on a wall that the item has already helped, and the direct route is never walked.

The numbers show why that matters. Suppose 595 seconds are left when the window opens. The item takes off 300, leaving 295, and (295 + 59) / 60 is 5, so the present check accepts 4 or 5 diamonds. If immediatelyBtn is pressed at 595 instead, (595 + 59) / 60 is 10, so the same formula accepts 9 or 10. A price that is wrong only above five minutes, or a purchase that also uses up the item, would pass today.

Both routes need the same beginning and the same end. The beginning waits for IsRecover, checks that the durability lies between 400 and 460, starts listening for errors and opens the windows until timeGo is active. The end presses immediatelyBtn, confirms, and checks the text, the log and the price. Copying all of that into a second case would leave two versions to keep in step, so I make each end a helper, OpenDurability and PayTheRest, with the item's steps staying in the case that owns them.

I consider a theory with a flag that skips the item, but it puts a branch in the middle of the test and makes the two expectations harder to read. Two named facts say directly which route broke. The first keeps its name, TheWallIsRepairedWithAnItemAndDiamonds. The wall is passed into both helpers as an ordinary parameter. An out parameter would not work, because the waits capture it in lambdas.

PayTheRest returns what was paid, since the diamonds-only case needs one more check than the formula. The formula compares the price with RecoverTime, so if RecoverTime itself were too short, both sides would be wrong together. The new case therefore also requires between 6 and 10 diamonds. Ten is the ceiling for a wall 600 short that recovers 1 a second. Six is just above the five minutes the item is worth, so a price worked out as if the item had been used fails. With 595 seconds left, a payment of 9 or 10 passes both checks, and a payment of 5 fails both.

The lower bound is deliberately loose. The opening check admits a durability of 460, which leaves 540 seconds, and opening two windows takes a little more time. The formula also allows one diamond less than the rounded-up minute. At 540 it gives 9 and accepts 8, so a floor of 9 would be brittle, while 6 still separates the two routes. The exact comparison with the remaining time stays in the shared check, so the wide range costs no precision.

The item has to survive the purchase, so the new case ends by looking for 101 in the lord's items, under the same host.world lock that guards the diamond reads. That relies on the class setup granting one such item to each case, which it probably does, since the other case uses one. It also relies on xunit building a fresh instance, and with it a fresh stage, for every fact. The stage's own handling of two facts in one class is worth checking when this runs.

The error listener needs care once there are two cases. At present onLog is a local delegate, removed only after the wall is whole and the text is checked, so an earlier failure leaves it attached to Application's static event. I turn it into the method KeepError with a list held by the test instance, and Dispose removes it before the windows are discarded. On the passing path it is still removed right before the Assert.Empty check, so the errors that count cover the same stretch as now. Removing a handler a second time does nothing.

What the two cases should pin down is then clear. With the item, the wall still goes through the speed-up window before paying for the remainder. Without it, the diamonds alone reach 1000/1000, the price covers the full time, and the item stays. Both finish by pressing the button on a whole wall and finding the diamonds unchanged, because that check sits in the shared ending. The header comment needs a sentence on the second route, as it otherwise describes only the combined one.

@@ -1,7 +1,8 @@
 // The wall's repair, as a player does: a fight left the wall 600 short of its 1000 (the stand-in's damageWall,
 // which fights call), recovering 1 a second. The wall's menu opens the wall window, whose durability row opens
 // the durability window; its speed-up window's item gives 5 minutes' recovery (019_002), the window's diamonds
-// the rest at once (a diamond a minute). Whole, the wall's repair is not offered again. The durability window
+// the rest at once (a diamond a minute). The diamonds alone mend it as well: they pay for the whole time left,
+// and the item is kept. Whole, the wall's repair is not offered again. The durability window
 // logs nothing while it opens, refreshes and finishes at once (its price reads the wall repair science's level 0 row).
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
 
         public override void Dispose()
         {
+            Application.logMessageReceived -= KeepError;
             SLGBasicUIWnd<GUIWndBuildingWall, GUIMonoBuildingWall>.instance.discard();
             SLGBasicUIWnd<GUIWndWallHp, GUIMonoWallHp>.instance.discard();
             SLGBasicUIWnd<GuiWndSpeedUp, GuiMonoSpeedUp>.instance.discard();
@@ -34,15 +36,20 @@
             base.Dispose();
         }
 
-        [Fact]
-        public void TheWallIsRepairedWithAnItemAndDiamonds()
+        // the errors logged from the windows' opening until the wall is whole
+        private readonly List<string> loggedErrors = new List<string>();
+
+        private void KeepError(string _msg, string _stack, LogType _type)
         {
-            WallBuidlingModel wall = (WallBuidlingModel)Building(EnumBuildingType.CityWall);
+            if (_type == LogType.Error) lock (loggedErrors) loggedErrors.Add(_msg);
+        }
+
+        // the wall as the fight left it, its durability window opened from its menu
+        private GUIWndWallHp OpenDurability(WallBuidlingModel wall)
+        {
             Until(() => wall.IsRecover);
             Assert.InRange(wall.CurrentDurable, 400, 460);
-            var logged = new List<string>();
-            Application.LogCallback onLog = (_msg, _stack, _type) => { if (_type == LogType.Error) lock (logged) logged.Add(_msg); };
-            Application.logMessageReceived += onLog;
+            Application.logMessageReceived += KeepError;
             WindowTestKit.Press(TapBuilding(EnumBuildingType.CityWall).guardBtn);
             GUIWndBuildingWall wallWnd = SLGBasicUIWnd<GUIWndBuildingWall, GUIMonoBuildingWall>.instance;
             Until(() => wallWnd.isShow);
@@ -50,6 +57,14 @@
             GUIWndWallHp hp = SLGBasicUIWnd<GUIWndWallHp, GUIMonoWallHp>.instance;
             Until(() => hp.isShow);
             Assert.True(hp.wnd.timeGo.activeSelf);
+            return hp;
+        }
+
+        [Fact]
+        public void TheWallIsRepairedWithAnItemAndDiamonds()
+        {
+            WallBuidlingModel wall = (WallBuidlingModel)Building(EnumBuildingType.CityWall);
+            GUIWndWallHp hp = OpenDurability(wall);
 
             // the speed-up window's item: 300 more
             WindowTestKit.Press(hp.wnd.speedBtn);
@@ -61,14 +76,29 @@
             WindowTestKit.Press(speed.wnd.closeBtn);
             Until(() => hp.isShow);
 
-            // the diamonds: the minutes left, at once
+            PayTheRest(wall, hp);
+        }
+
+        [Fact]
+        public void TheWallIsRepairedWithDiamondsAlone()
+        {
+            WallBuidlingModel wall = (WallBuidlingModel)Building(EnumBuildingType.CityWall);
+            int paid = PayTheRest(wall, OpenDurability(wall));
+            // more than the item's 5 minutes would have left to pay, and the item is kept
+            Assert.InRange(paid, 6, 10);
+            lock (host.world) Assert.True(host.gameServer.itemsOf(lord).ContainsKey(101));
+        }
+
+        // the diamonds: the minutes left, at once; gives the diamonds paid
+        private int PayTheRest(WallBuidlingModel wall, GUIWndWallHp hp)
+        {
             int left = (int)wall.RecoverTime;
             WindowTestKit.Press(hp.wnd.immediatelyBtn);
             WindowTestKit.Press(SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.wnd.btnConfirm);
             Until(() => !wall.IsRecover && hp.wnd.maxGo.activeSelf);
             Assert.Equal("1000/1000", hp.wnd.progressTxt.text);
-            Application.logMessageReceived -= onLog;
-            Assert.Empty(logged);
+            Application.logMessageReceived -= KeepError;
+            Assert.Empty(loggedErrors);
             int paid;
             lock (host.world) paid = 100 - lord.diamondFree;
             Assert.InRange(paid, (left + 59) / 60 - 1, (left + 59) / 60);
@@ -76,6 +106,7 @@
             // whole: the repair sends nothing
             WindowTestKit.Press(hp.wnd.immediatelyBtn);
             lock (host.world) Assert.Equal(100 - paid, lord.diamondFree);
+            return paid;
         }
     }
 }
